The editor remote panel test only covers one remote panel on a VI. It would still pass if stopping a panel removed every hidden caller VI in the project, or removed the wrong one. Please cover two remote panels opened on the same VI from one project. Each should have its own caller VI, and stopping one should take away only its own, so that closing a panel cannot break another that is still open.

The existing test creates one `EditorRemotePanelVIInstance`, starts it, stops it, and then asserts that no envoy whose name starts with `_RP_` is left in `project.EnvoysInSourceFile`. That is a sound check for a single panel, but with only one caller in the project, "removes its own caller" and "removes all callers" look the same. The class is about an instance that cleans up what it added, so ownership of the caller is the part that still needs pinning down.

Two faulty versions of `StopAsync` show the gap. Suppose it deleted every envoy with the `_RP_` prefix: the present final assertion finds none and passes. With two panels started and the first stopped, the new `Single` call finds zero matches and throws, so the test fails. Suppose instead it deleted the most recently added caller: the present test passes again, because the newest caller is the only one. In the new test the remaining caller is then the first panel's, and `Assert.NotSame(firstCaller, remaining)` fails.

The new test therefore needs the identity of the first caller, not just a count. I take `firstCaller` after the first start, while it is the only match, then start the second instance and expect two matches. That count also catches a second start that replaces or reuses the first caller. After the first instance stops, exactly one caller must remain and it must not be `firstCaller`, so it can only be the second panel's. Stopping the second instance must then leave none, which shows that the earlier stop did not disturb the second one's own cleanup.

Both tests need the same composition host, project, target and `Sub.gvi`. Copying that setup would duplicate a long type list that has to stay in step, so I turn the setup into a private static helper, `CreateProjectWithVI`, which both tests call. It returns the project and hands back the VI through an `out` parameter. A lambda cannot assign an `out` parameter, and the VI is assigned inside the transaction's lambda, so the helper keeps its local `vi` and copies it to `createdVI` once the transaction is over. Every assertion in the existing test stays as it is.

Each start is expected to throw `System.InvalidOperationException`, as in the existing test, because the target has no execution service and the run stops once the caller is built. The second start should reach the same point, since it uses the same project and the same VI name. Awaiting the starts one after the other keeps the test deterministic; concurrent starts are a separate question that I leave alone.

One assumption remains to be checked when the test runs: the part of the caller's name after `_RP_` is probably different for each instance. If it were derived only from the VI's name, the second panel could collide with the first, and the test should expose that, because two panels on one VI are exactly the case it describes.

@@ -19,8 +19,8 @@
     /// </summary>
     public class EditorRemotePanelTests
     {
-        [Fact]
-        public async Task ARemotePanelsVIIsCalledFromAHiddenCallerVIThatStoppingRemoves()
+        /// <summary>Creates a project whose target holds one new VI, which is handed back as <paramref name="createdVI"/>.</summary>
+        private static Project CreateProjectWithVI(out Envoy createdVI)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(new[] {
                 typeof(CompositionHost), typeof(VirtualInstrumentPersistenceTests.TestFeatureSet), typeof(FileTypeManager), typeof(VIDocumentType), typeof(VirtualInstrument), typeof(MocCommonMethodCall),
@@ -34,6 +34,15 @@
                 target = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Target")).Envoy;
                 vi = project.CreateNewFile(target, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Sub.gvi")).Envoy;
             });
+            createdVI = vi;
+            return project;
+        }
+
+        [Fact]
+        public async Task ARemotePanelsVIIsCalledFromAHiddenCallerVIThatStoppingRemoves()
+        {
+            Envoy vi;
+            var project = CreateProjectWithVI(out vi);
             var instance = new EditorRemotePanelVIInstance(project, vi.MakeRelativeDependencyName());
 
             // The project's target has no execution service here, so the run stops once the caller is built.
@@ -45,5 +54,26 @@
             await instance.StopAsync();
             Assert.DoesNotContain(project.EnvoysInSourceFile, e => e.Name.Last.StartsWith("_RP_"));
         }
+
+        [Fact]
+        public async Task StoppingARemotePanelLeavesTheCallerVIOfAnotherPanelOnTheSameVI()
+        {
+            Envoy vi;
+            var project = CreateProjectWithVI(out vi);
+            var first = new EditorRemotePanelVIInstance(project, vi.MakeRelativeDependencyName());
+            var second = new EditorRemotePanelVIInstance(project, vi.MakeRelativeDependencyName());
+
+            await Assert.ThrowsAsync<System.InvalidOperationException>(() => first.StartAsync());
+            var firstCaller = project.EnvoysInSourceFile.Single(e => e.Name.Last.StartsWith("_RP_"));
+            await Assert.ThrowsAsync<System.InvalidOperationException>(() => second.StartAsync());
+            Assert.Equal(2, project.EnvoysInSourceFile.Count(e => e.Name.Last.StartsWith("_RP_")));
+
+            await first.StopAsync();
+            var remaining = project.EnvoysInSourceFile.Single(e => e.Name.Last.StartsWith("_RP_"));
+            Assert.NotSame(firstCaller, remaining);
+
+            await second.StopAsync();
+            Assert.DoesNotContain(project.EnvoysInSourceFile, e => e.Name.Last.StartsWith("_RP_"));
+        }
     }
 }
